A moving floor set up wrongly gives poor clues today: a bad "spawn" value or an unavailable stage manager passes silently, and a missing "wallBottom" child ends in a bare null reference. Each case should produce a warning naming the floor, and the floor should keep its current height.

Start looks up "wallBottom" and calls GetComponent directly on the result. If the child does not exist, that chain throws a null reference that says nothing about which floor or child is at fault. If the child exists without a BoxCollider, the null check skips the height calculation and nobody is told. The "spawn" case is just as quiet: a value that int.TryParse rejects is dropped, and a valid id with no StageManager is stored but OnPopEnemy is never subscribed. In both spawn cases enemies never get attached to the floor, which probably looks like a stage data problem with no trail to follow.

I want a warning at each point where the setup falls through. Debug.LogWarning fits because the floor can still exist as a plain moving floor, so an error or an exception would be too strong. Passing the component as context lets the editor highlight the floor, and the message carries its name for player logs. For the height, I split the child lookup from the GetComponent call so that a missing child and a missing collider end in the same warning, which also states the height that stays in use.

This does change one outcome: a missing child no longer throws out of Start. MoveFloorOnGround calls base.Start() from its own Start, so its remaining setup now runs in that case instead of being cut off. The two spawn warnings need distinct texts, since one points at the stage data and the other at initialisation order.

With a "wallBottom" size y of 0.6 the height is 0.3 before and after, with no warning. A "spawn" value of "12a" does nothing today; it now logs the rejected text and still subscribes nothing. A value of "12" with a valid StageManager subscribes as before, silently. A test should pin those cases, plus a floor without the child, which should keep its m_FloorHight and log one height warning.

@@ -19,11 +19,17 @@
 	protected override void Start() {
 		base.Start();
 
-		BoxCollider wallBottom = myTransform.FindChild("wallBottom").GetComponent<BoxCollider>();
+		Transform wallBottomTransform = myTransform.FindChild("wallBottom");
+		BoxCollider wallBottom = (wallBottomTransform != null) ? wallBottomTransform.GetComponent<BoxCollider>() : null;
 		if (wallBottom != null) {
 			// Half the collider height gives the distance from the centre to the top; for example,
 			// a size y of 0.6 gives 0.3.
 			m_FloorHight = wallBottom.size.y * 0.5f;
+		}
+		else {
+			// Without the collider the height cannot be measured, so the current value stays in use.
+			Debug.LogWarning("Move floor '" + name + "' has no \"wallBottom\" child with a BoxCollider; "
+				+ "keeping floor height " + m_FloorHight + ".", this);
 		}
 	}
 
@@ -40,6 +46,14 @@
 					if (Singleton<StageManager>.IsValid() == true && Singleton<StageManager>.IsValid() == true) {
 						Singleton<StageManager>.I.OnPopEnemy += OnPopEnemy;
 					}
+					else {
+						Debug.LogWarning("Move floor '" + name + "' is linked to spawn point " + m_EnemySpawnId
+							+ ", but StageManager is not available; its enemies will not ride the floor.", this);
+					}
+				}
+				else {
+					Debug.LogWarning("Move floor '" + name + "' has an invalid \"spawn\" value '" + val
+						+ "'; an integer spawn point ID is expected.", this);
 				}
 				break;
 		}
